For item oya_logic + 1, the calculation can finish in several ways, but nothing afterwards tells a caller which one applied. When 5924 is present, SBL_TENKAN_SHOSHIN is 1 and the shinryouka differs, the item is left as it was, which looks the same as finding no oya_logic record at all.

After a calculation, .NET code holding the object should be able to read which case was met: none, matching shinryouka, differing shinryouka, or the general SBL_MUKOU_KO_LC check. A new calculation must never show the previous answer, and the item states must come out exactly as today.

The calculation works through three nested conditions. The outer one asks whether logic is oya_logic + 1 and whether a record was found for oya_logic. The next asks whether 5924 exists on that record and SBL_TENKAN_SHOSHIN is 1. The innermost compares the shinryouka of the two records, and a match leads to HO_MUKOU. When the middle condition fails, SBL_MUKOU_KO_LC decides instead, as the header says. Each condition is passed straight into HOKEN_IF and then lost.

That loss is the gap. Take an item for oya_logic + 1 whose oya_logic record carries 5924, with the setting at 1. With shinryouka 10 on both records the item becomes HO_MUKOU. With 10 against 20 it stays as it was. If there is no oya_logic record, it also stays as it was. Someone who wants to explain the result on a screen, or check it in a test, cannot separate the last two situations from the item alone, although they mean different things: one is a rule that was applied and spared the item, the other is no rule at all.

The obvious approach would be to assign a value inside each indented block, and it would be wrong. HOKEN_IF is followed by a semicolon, so it is an ordinary method call and the indentation is only visual. Every statement after it runs in C# whatever the condition was; the condition is presumably remembered by the base class and consulted by calls such as SBL_JYOUTAI_KETUSTEI. Plain assignments in the blocks would all execute, and the last would win every time. So I keep the three conditions as booleans and derive the case from them in a small function with real if statements.

Reading the item state back afterwards is the other candidate, but it cannot work either. The state may already be HO_MUKOU for some other reason, and an untouched item looks alike in the two cases I want to tell apart. The conditions themselves are the only reliable source. It also follows that what I expose is the case that was met and not the outcome: for the general check I report that SBL_MUKOU_KO_LC was responsible, not what it concluded. The comments on the new type have to say so, or somebody will read it as "invalidated".

The order of evaluation deserves care. Today HOKEN_EXIST(l_rec2) is evaluated after the outer HOKEN_IF call, and the shinryouka comparison after the middle one. I do not want to assume that these helpers are indifferent to the state the earlier calls leave behind, so each boolean is computed exactly where its expression stands now, immediately before the HOKEN_IF that takes it. Each expression is still evaluated once, with the same short-circuiting. The comparison through hoken[l_rec] already runs even when no record was found, because arguments are evaluated regardless, and that does not change. The case is recorded once all three values are known, just before the last HOKEN_IF.

With the new lines, the earlier inputs give distinct answers. Shinryouka 10 and 10, with 5924 present and the setting at 1, gives SameShinryouka; 10 and 20 gives OtherShinryouka. The same records with the setting at 0, or without 5924, give MukouKo whatever the departments are. With no oya_logic record, or with logic equal to oya_logic, the answer is None, because the first test in the function returns before the other two values are considered.

A stale answer is the remaining trap. CalcHP delegates to the base class, which probably calls CalcHP_Core but may well decide not to for some records. If the value were only written in the core, a skipped calculation would go on showing the case from the previous item. Setting it to None before delegating closes that, and it also covers a calculation that fails before reaching the recording point. The initial value is None as well, so an object that has not calculated anything answers sensibly.

The value is offered as a read-only property, since only the calculation should set it. The class declares ClassInterfaceType.None, so the runtime generates no class interface for it and the property does not alter what COM clients see. The nested enum is a public type in its own right, though, and could end up in an exported type library, so I mark it ComVisible(false); the namespace for that attribute is already needed by the class attributes. Existing callers have nothing to adapt.

A test should pin down the four answers with the inputs above, and assert the item state alongside each, so that the reporting is shown not to disturb the decision. It should also run a matching pair first and then an item for oya_logic on the same object, expecting None the second time. One more worthwhile case is differing departments with the setting at 0, which must report MukouKo and not OtherShinryouka, since the comparison is still evaluated there but has no say.

@@ -3,6 +3,7 @@
  * found for oya_logic and whether that record has 5924. With 5924 there and SBL_TENKAN_SHOSHIN
  * equal to 1, only a matching shinryouka invalidates; in every other case SBL_MUKOU_KO_LC decides.
  * For logic equal to oya_logic the outer HOKEN_IF condition is false.
+ * LastAppliedRule tells which of these cases the last calculation met.
  */
 using SailBoatLib;
 using System;
@@ -21,6 +22,23 @@
         private string[] MyLogic = { "0-2328", "0-2329" };
         private string[] MyReadPast = { "2329,月,1,0,2328,0,0,0,1", "2329,月,1,0,5924,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        private AppliedRule MyAppliedRule = AppliedRule.None;
+
+        /// <summary>
+        /// The case a calculation met. It does not tell the state the item ended in.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AppliedRule
+        {
+            /// <summary>Not item oya_logic + 1, no oya_logic record, or nothing calculated.</summary>
+            None = 0,
+            /// <summary>Only a matching shinryouka invalidates, and it matches.</summary>
+            SameShinryouka = 1,
+            /// <summary>Only a matching shinryouka invalidates, and it differs.</summary>
+            OtherShinryouka = 2,
+            /// <summary>The decision is left to SBL_MUKOU_KO_LC.</summary>
+            MukouKo = 3
+        }
 
         public SBL2328HP() : base() { }
 
@@ -33,6 +51,14 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// The case met by the last CalcHP call.
+        /// </summary>
+        public AppliedRule LastAppliedRule
+        {
+            get { return MyAppliedRule; }
         }
 
         public override void Init(object[] oVT)
@@ -57,7 +83,24 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Reset first, so that a calculation that stops early does not show the previous case.
+            MyAppliedRule = AppliedRule.None;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        // HOKEN_IF is an ordinary call and does not skip the statements after it, so the case is
+        // worked out here from the same conditions and not assigned inside the blocks.
+        private static AppliedRule SelectRule(bool koWithOya, bool shinryoukaRule, bool sameShinryouka)
+        {
+            if (!koWithOya)
+            {
+                return AppliedRule.None;
+            }
+            if (!shinryoukaRule)
+            {
+                return AppliedRule.MukouKo;
+            }
+            return sameShinryouka ? AppliedRule.SameShinryouka : AppliedRule.OtherShinryouka;
         }
 
         protected override void CalcHP_Core()
@@ -69,11 +112,15 @@
             // Searched from l_rec, not rec, so 5924 is looked for on the oya_logic record.
             l_rec2 = SBL_SEARCH_1_BY_LC(l_rec, 5924, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
-            HOKEN_IF((logic == (oya_logic + 1)) && (HOKEN_EXIST(l_rec)));
-                HOKEN_IF(HOKEN_EXIST(l_rec2) && SBLBase.HokenDefined.GS.SBL_TENKAN_SHOSHIN == 1);
+            bool koWithOya = (logic == (oya_logic + 1)) && (HOKEN_EXIST(l_rec));
+            HOKEN_IF(koWithOya);
+                bool shinryoukaRule = HOKEN_EXIST(l_rec2) && SBLBase.HokenDefined.GS.SBL_TENKAN_SHOSHIN == 1;
+                HOKEN_IF(shinryoukaRule);
                     // Example: shinryouka 10 on both records gives HO_MUKOU; 10 against 20 leaves
                     // the item as it was.
-                    HOKEN_IF(hoken[l_rec].shinryouka == hoken[rec].shinryouka);
+                    bool sameShinryouka = hoken[l_rec].shinryouka == hoken[rec].shinryouka;
+                    MyAppliedRule = SelectRule(koWithOya, shinryoukaRule, sameShinryouka);
+                    HOKEN_IF(sameShinryouka);
                         SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
                     HOKEN_END_IF();
                 HOKEN_ELSE();
